Selecting units costs more than it needs to, and the cost grows with army size. For each unit it recomputes the drag rectangle's bounds and takes a square root. On a click, it also looks up the unit component again every time a closer candidate turns up. Selection should give exactly the same results but do less work per unit, so large armies stay responsive while the player drags or clicks.

UnitsBetween walks every unit of the side and does one of two things per unit. On a drag, it tests the unit's ground position against the rectangle spanned by the two points. That test calls Mathf.Min and Mathf.Max twice each for every unit, even though the bounds depend only on pressPoint and releasePoint. On a click, it measures the unit's ground distance with Vector2.Distance, which costs a square root. Whenever that distance beats the best so far, it clears the list and fetches the UnitController with GetComponent. With units in arbitrary order, that can mean many component lookups for a single click, and all but the last are thrown away. Both the PC and the VR selector run this against the whole unit list, and the VR one may well do so repeatedly while the trigger is held, so the per-unit cost is what matters.

My plan is to compute the four rectangle bounds once before the loop. On a click, I compare squared ground distances against the squared reach and remember only the nearest Transform. The single GetComponent for that unit then happens after the loop. I considered reusing one list between calls to avoid the allocation. I am keeping a fresh list because PCUnitSelector assigns the result straight into selectedUnits. A shared buffer would alias the selection and change what callers get. The click-or-drag decision itself runs once per call, so I leave it as Vector3.Distance.

The results have to stay identical. The comparison stays strict, so squared distance less than clickReach squared (2.25) matches distance less than 1.5, and a unit exactly at the reach is still ignored. On ties, the first unit keeps winning, because a later one must be strictly closer to replace it, as before. When no unit is in reach, nearest stays null and the list comes back empty, as it does now. The drag test keeps its inclusive bounds, so a unit lying exactly on an edge is still selected. A nearest unit without a UnitController still yields a null entry, as the current code does. The only possible difference is a last-bit float rounding at exactly the reach, which is not a meaningful change.

Take a click where three active units lie at ground distances 1.2, 0.8 and 0.3 in list order. The current code clears and calls GetComponent three times and returns the 0.3 unit. The new code updates a float and a reference three times, calls GetComponent once, and returns the same unit. Now take a drag from (4,0,2) to (0,0,6). The bounds are x from 0 to 4 and z from 2 to 6 in both versions. The difference is that they are computed once instead of four Min/Max calls per unit.

A test should pin down a few cases. A click picks the strictly nearest unit and ignores one at exactly 1.5. Inactive or null entries are skipped. On equal distances, the earlier unit is returned. A drag rectangle includes units on its edges and works whichever corner the press started from.

@@ -21,7 +21,13 @@
     {
         List<UnitController> found = new List<UnitController>();
         bool click = Vector3.Distance(pressPoint, releasePoint) < clickReach;
-        float nearestDistance = clickReach;
+        // Squared distances spare a square root per unit; the nearest unit's component is fetched once at the end.
+        float nearestSqrDistance = clickReach * clickReach;
+        Transform nearest = null;
+        float minX = Mathf.Min(pressPoint.x, releasePoint.x);
+        float maxX = Mathf.Max(pressPoint.x, releasePoint.x);
+        float minZ = Mathf.Min(pressPoint.z, releasePoint.z);
+        float maxZ = Mathf.Max(pressPoint.z, releasePoint.z);
         for (int i = 0; i < side.units.Count; i++)
         {
             Transform unit = side.units[i];
@@ -32,19 +38,23 @@
             Vector3 p = unit.position;
             if (click)
             {
-                float distance = Vector2.Distance(new Vector2(p.x, p.z), new Vector2(releasePoint.x, releasePoint.z));
-                if (distance < nearestDistance)
+                float dx = p.x - releasePoint.x;
+                float dz = p.z - releasePoint.z;
+                float sqrDistance = dx * dx + dz * dz;
+                if (sqrDistance < nearestSqrDistance)
                 {
-                    nearestDistance = distance;
-                    found.Clear();
-                    found.Add(unit.GetComponent<UnitController>());
+                    nearestSqrDistance = sqrDistance;
+                    nearest = unit;
                 }
             }
-            else if (p.x >= Mathf.Min(pressPoint.x, releasePoint.x) && p.x <= Mathf.Max(pressPoint.x, releasePoint.x)
-                && p.z >= Mathf.Min(pressPoint.z, releasePoint.z) && p.z <= Mathf.Max(pressPoint.z, releasePoint.z))
+            else if (p.x >= minX && p.x <= maxX && p.z >= minZ && p.z <= maxZ)
             {
                 found.Add(unit.GetComponent<UnitController>());
             }
+        }
+        if (nearest != null)
+        {
+            found.Add(nearest.GetComponent<UnitController>());
         }
         return found;
     }
